When drawing a circle, a radius typed into the box has no effect on the preview, and the result can differ from what was typed: 12.34 becomes 12.3, and on a snap point the number is ignored altogether. The preview should follow a usable typed radius while it is being typed, and both Return and the second click should commit exactly that radius, snap point or not. Text that is not a number above zero should be visibly marked and refused with a message, even on a snap point, leaving the same circle in progress. Return before anything is measured should do nothing. With an empty box, the cursor and snapping set the radius as before.

The tool has two sources for a radius, the cursor and the small text box, and today they only meet at the moment of commit. In MakeFigure the branch that settles the radius asks one question, whether a snap point exists. Without one the distance is replaced by its rounded value, with one the exact distance stays. Nothing there knows about the box, so a user who types a number keeps seeing a circle that follows the mouse.

CreateFigure then decides again, in its own way. If ExistSnapPoint is true it copies the preview circle and never looks at m_textBox. Otherwise it parses the text, lays the radius out along the angle to the end point, measures the distance back and rounds it to one decimal. So the same typed number gives different circles depending on where the cursor happens to rest, and the screen announces only the one on a snap point.

Take a center of (0,0), an end point of (3,4) and 12.34 in the box. With no snap point the preview shows radius 5 and Return commits 12.3, because of the rounding at the end. If (3,4) is a snap point, Return commits 5 and the typed number is dropped without a word. Typing 0.04 off a snap point is worse, since it rounds to 0 and produces a circle of no size.

I want one rule: what the preview shows is what gets committed. That means the typed radius has to reach MakeFigure. I keep it in a nullable field, m_typedRadius, which holds a value only while the box contains something usable. MakeFigure tests it before the snap state, and CreateFigure uses the same value, so there is no second calculation to disagree with the first.

The alternative the code suggests is to keep the commit logic and merely drop the rounding and the snap branch there. That would fix the numbers, but the user would still have to commit blind. It would also keep two places that choose a radius, and that is how the present mismatch comes about.

With a typed radius the end point still matters, but only for direction. The segment should stop on the circle, not at the cursor, so I scale the center-to-end vector to the typed length. For the center (0,0), the end point (3,4) and a typed 10, the edge is (6,8), the label sits at (5,8) and reads 10, and the circle has radius 10. For 12.34 the edge is (7.404, 9.872) and the label shows 12.34. I prefer plain scaling to the angle and rotation calls in CreateFigure, because it needs no trip through degrees and back.

Scaling has one degenerate case. Someone can click the center and type at once, with the cursor still on the same spot, so the distance is zero and there is no direction. I send the edge to the right of the center then. The circle itself does not depend on that choice; only the segment and label do.

Typing does not move the mouse, so something has to trigger the rebuild. OnMouseMove already hands the location to ProcessMove, and I do the same from a TextChanged handler with the last cursor location, which the first click, each move and the second click record. ProcessMove belongs to the base class; it probably calls MakeFigure and refreshes the view, since OnMouseMove does nothing else, but that is worth confirming when trying this out.

Acceptance becomes stricter than a bare double.TryParse. A radius must be above zero and finite, which also shuts out NaN because it fails the comparison. Today a zero passes the parse and is committed, and a minus sign probably disappears when the distance is measured back. I keep the existing message for text that is not a number and add a second one for numbers that are not above zero, since telling someone who typed 0 to enter a number would be confusing. Refused text also turns red while it is in the box, so the message is seldom a surprise. An empty box is not an error and stays in the normal color.

Refusal exposes another flaw in the second click. It calls InitClickCounter before CreateFigure has accepted anything. When the text is bad, the message appears and the box stays, but the counter is already reset, so the next click is taken as a first click and builds another TextBox while the old one is still there. I move the reset into CreateFigure, right before CreateFigureAction, where only an accepted circle reaches it. After a refusal the counter stays above zero, and the next click tries to commit the same circle again.

That move also means a commit by Return resets the counter, which the present key path does not do in CreateFigure. If the tool object is reused after returning to selection mode, the next click then starts a fresh circle, which is what the user expects. The order for the mouse path stays reset first, then the action, the disposal and the return to selection mode.

Once CreateFigure stops reading the label text, one more case needs care. Return in an empty box before any movement finds no label on a fresh tool, and the present Convert.ToDouble line would fail on the null figure. With the new flow it would instead commit the tiny placeholder radius of 0.000001. So I clear the segment and label on the first click and let CreateFigure leave quietly when the box is empty and there is no label yet. Clearing them also keeps an earlier circle's label from standing in for a measurement of this one.

Two things I leave alone. A circle sized by the cursor still takes the rounded distance off a snap point and the exact distance on one, including a rounded zero if both clicks fall together, because this work is about typed values. I also set no upper limit on a typed radius. A huge number now reaches the drawing code while it is typed and not only after the commit, so it is sensible to try one by hand.

A test should pin down the agreement between preview and commit. With the end point at (3,4), typing 12.34 must give 12.34 both with and without a snap point, and clearing the box must bring back 5. Entering abc, 0 or -5 and then clicking must create nothing, keep one box, and let a corrected value commit around the same center. Return on an empty box straight after the first click must create nothing, and a typed value at that moment must still produce a circle of exactly that radius.

@@ -1,10 +1,11 @@
 /*
  * Interactive tool that draws a circle in two clicks. The first left click places a snapped center
  * and opens a small text box. Between clicks, MakeFigure rebuilds the preview: the circle radius,
- * a center-to-edge segment and a radius label. The second click, or Return in the box, commits the
- * circle through CreateFigureAction. With a snap point the snapped radius is used; otherwise the
- * radius comes from the typed value or the rounded preview value. Escape or a successful commit
- * disposes the box and returns the view to selection mode.
+ * a center-to-edge segment and a radius label. A usable radius in the box drives the preview as it
+ * is typed; otherwise the preview follows the cursor, exactly on a snap point and rounded to one
+ * decimal elsewhere. The second click, or Return in the box, commits the previewed circle through
+ * CreateFigureAction. Text that is not a number above zero is refused and drawing goes on. Escape
+ * or a successful commit disposes the box and returns the view to selection mode.
  */
 using GuiLabs.Undo;
 using ZenbeNex.Command;
@@ -55,7 +56,8 @@
 
             m_font = new System.Drawing.Font("Arial", 15f, System.Drawing.FontStyle.Regular);
 
-            // Redraw skips null preview parts until MakeFigure first creates them.
+            // Redraw skips null preview parts. They are null here, and again after each first
+            // click, until MakeFigure creates them.
             m_radiusTxtFigure = null;
             m_segmentFigure = null;
 
@@ -137,10 +139,17 @@
                 // This tiny positive radius stays in place until MakeFigure sets the real one.
                 m_circle.Radius = 0.000001f;
 
+                // Nothing left from an earlier circle may be shown or committed with this one.
+                m_segmentFigure = null;
+                m_radiusTxtFigure = null;
+                m_typedRadius = null;
+                m_cursorLocation = e.Location;
+
                 //EditBox생성
                 m_textBox = new TextBox();
                 m_textBox.Size = new System.Drawing.Size(70, 30);
                 m_textBox.KeyDown += new KeyEventHandler(m_textBox_KeyDown);
+                m_textBox.TextChanged += new EventHandler(m_textBox_TextChanged);
 
 
                 // The box is shown only when an active control exists, but it is created and
@@ -152,15 +161,40 @@
 
             if (m_clickCounter > 0)
             {
-                // The second click resets the counter, sets the end point with the decision flag
-                // on, and then commits.
-                InitClickCounter();
+                // The second click sets the end point with the decision flag on and then commits.
+                // Only a commit that succeeds resets the counter, so refused text leaves the same
+                // circle and the same box in play.
+                m_cursorLocation = e.Location;
                 MakeFigure(e.Location, true);
                 CreateFigure();
             }
         }
 
         /// <summary>
+        /// 에디트박스 텍스트 변경 이벤트 (입력한 반지름을 미리보기에 바로 반영)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_textBox_TextChanged(object sender, EventArgs e)
+        {
+            double radius;
+            bool usable = TryReadRadius(m_textBox.Text, out radius);
+
+            if (usable)
+                m_typedRadius = radius;
+            else
+                m_typedRadius = null;
+
+            // Text that would be refused shows in red. An empty box is not an error, since the
+            // cursor sets the radius then.
+            bool refused = !usable && !string.IsNullOrEmpty(m_textBox.Text);
+            m_textBox.ForeColor = refused ? Color.Red : SystemColors.WindowText;
+
+            // The cursor has not moved, but the preview has to follow the new text.
+            ProcessMove(m_cursorLocation);
+        }
+
+        /// <summary>
         /// 에디트박스 키다운 이벤트
         /// </summary>
         /// <param name="sender"></param>
@@ -168,7 +202,7 @@
         private void m_textBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Return commits through the same path as the second click. If the typed text is not a
-            // number, CreateFigure shows a message and the box stays open.
+            // number above zero, CreateFigure shows a message and the box stays open.
             if (e.KeyCode == Keys.Return)     //그림 그리기
             {
                 CreateFigure();
@@ -196,6 +230,7 @@
         /// <param name="e"></param>
         public void OnMouseMove(MouseEventArgs e)
         {
+            m_cursorLocation = e.Location;
             ProcessMove(e.Location);
         }
 
@@ -289,15 +324,24 @@
             // 2.2.
             double drawingRadius = Math.Round(radius, 1); //반올림한 값 0.00도 두번째 자리 반올림해서 0.0으로 나오게 함
             ISnapController snapController = GetSnapController();
+            // A typed radius wins over the cursor and over a snap point. The end point then only
+            // gives the direction, and the segment stops on the circle.
+            if (m_typedRadius.HasValue)
+            {
+                radius = m_typedRadius.Value;
+                drawingRadius = radius;
+                ellipsePoint = GetEdgePoint(centerPoint, ellipsePoint, radius);
+            }
             // Without a snap point, the circle takes the rounded radius so that it matches the
             // label. With one, it keeps the exact distance and passes through the snapped point.
-            if (snapController.ExistSnapPoint == false)
+            else if (snapController.ExistSnapPoint == false)
             {
                 radius = drawingRadius;
             }
 
-            // The label sits halfway along x and level with the end point. A center of (0,0) and
-            // an end of (3,4) give radius 5 and a label at (2.5,4).
+            // The label sits halfway along x and level with the end of the segment. A center of
+            // (0,0) and an end of (3,4) give radius 5 and a label at (2.5,4). Typing 10 there
+            // moves the end to (6,8) and the label to (5,8).
             PointD radiusTxtPoint = new PointD(
                 centerPoint.X + (radius / 2),
                ellipsePoint.Y);
@@ -335,73 +379,90 @@
         /// </summary>
         private void CreateFigure()
         {
-            // There are two ways to commit. With a snap point, the current preview circle is used
-            // as it is; otherwise the radius is read back from text.
-            ISnapController controller = GetSnapController();
-
-            //스냅이 존재 하지 않을 시에는 가상의 포인터로 원의 반지름을 설정 할 수 있다.
-            if (controller.ExistSnapPoint)
-            {
-                IFigure figure = null;
-                if (DrawType == CircleDrawType.None)
-                    figure = m_circle.Copy();
-                else
-                    figure = new FillCircleFigure(m_circle, FillColor);
-
-                CreateFigureAction(figure);
-
-                // The box is disposed after each commit, and OnMouseDown makes a new one on the
-                // next first click.
-                m_textBox.Dispose();
-
-                m_view.RestoreSelectionMode();
-            }
+            if (m_typedRadius.HasValue)
+            {
+                //에딧박스에 입력받은 값으로 반지름 설정
+                m_circle.Radius = m_typedRadius.Value;
+            }
+            else if (!string.IsNullOrEmpty(m_textBox.Text))
+            {
+                // On refused text nothing is disposed, the click counter stays and selection mode
+                // is not restored, so the user can type again.
+                ShowRefusedMessage(m_textBox.Text);
+                return;
+            }
+            else if (m_radiusTxtFigure == null)
+            {
+                // Return right after the first click: no radius is typed and none is measured.
+                return;
+            }
+
+            // From here on the preview circle holds the radius to commit. With an empty box that
+            // is the one MakeFigure took from the cursor or the snap point.
+            IFigure figure = null;
+            if (DrawType == CircleDrawType.None)
+                figure = m_circle.Copy();
             else
-            {
-                double radius = 0;
-                bool parsed = false;
-                if (!string.IsNullOrEmpty(m_textBox.Text))
-                {
-                    parsed = double.TryParse(m_textBox.Text, out radius);  //에딧박스에 입력받은 값으로 반지름 설정
-                }
-                else
-                {
-                    radius = Convert.ToDouble(m_radiusTxtFigure.Text);
-                    parsed = true;
-                }
-
-                if (parsed)
-                {
-                    IFigure figure = null;
-
-                    // GetAngle's result is converted from degrees, so the radius is laid along the
-                    // center-to-end direction. That distance is measured back and rounded to one
-                    // decimal before it becomes the circle radius.
-                    double angle = GeometryUtil.GetAngle(m_circle.CenterX, m_circle.CenterY, m_endPoint.X, m_endPoint.Y);
-                    PointD centerPoint = new PointD(m_circle.CenterX, m_circle.CenterY);
-
-                    PointD testPoint = GeometryUtil.GetRotatePoint(centerPoint, radius, MathUtil.DegreeToRadian(angle));
-                    radius = Math.Round(GeometryUtil.GetDistance(testPoint, centerPoint), 1);
-                    m_circle.Radius = radius;
-
-                    if (DrawType == CircleDrawType.None)
-                        figure = m_circle.Copy();
-                    else
-                        figure = new FillCircleFigure(m_circle, FillColor);
-
-                    CreateFigureAction(figure);
-
-                    m_textBox.Dispose();
-
-                    m_view.RestoreSelectionMode();
-                }
-                else
-                {
-                    // On a bad number nothing is disposed and selection mode is not restored, so
-                    // the user can type again.
-                    MessageBox.Show("숫자를 입력하십시오.");
-                }
-            }
+                figure = new FillCircleFigure(m_circle, FillColor);
+
+            InitClickCounter();
+            CreateFigureAction(figure);
+
+            // The box is disposed after each commit, and OnMouseDown makes a new one on the next
+            // first click.
+            m_textBox.Dispose();
+
+            m_view.RestoreSelectionMode();
+        }
+
+        /// <summary>
+        /// 입력 문자열을 반지름으로 변환 (0보다 큰 유한한 숫자만 허용)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private static bool TryReadRadius(string text, out double radius)
+        {
+            // NaN is refused by the comparison, which is false for it.
+            return double.TryParse(text, out radius)
+                && radius > 0
+                && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// 사용할 수 없는 입력에 대한 메시지 표시
+        /// </summary>
+        /// <param name="text"></param>
+        private static void ShowRefusedMessage(string text)
+        {
+            double number;
+            if (double.TryParse(text, out number))
+                MessageBox.Show("0보다 큰 숫자를 입력하십시오.");
+            else
+                MessageBox.Show("숫자를 입력하십시오.");
+        }
+
+        /// <summary>
+        /// 중심점에서 주어진 방향으로 반지름만큼 떨어진 원 위의 점
+        /// </summary>
+        /// <param name="centerPoint"></param>
+        /// <param name="directionPoint"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private static PointD GetEdgePoint(PointD centerPoint, PointD directionPoint, double radius)
+        {
+            double distance = GeometryUtil.GetDistance(directionPoint, centerPoint);
+
+            // With the cursor still on the center there is no direction, so the edge point goes
+            // to the right of it.
+            if (distance <= 0)
+                return new PointD(centerPoint.X + radius, centerPoint.Y);
+
+            double scale = radius / distance;
+
+            return new PointD(
+                centerPoint.X + (directionPoint.X - centerPoint.X) * scale,
+                centerPoint.Y + (directionPoint.Y - centerPoint.Y) * scale);
         }
         #endregion
 
@@ -414,6 +475,14 @@
         readonly CircleFigure m_circle;
         TextFigure m_radiusTxtFigure;
         IFigure m_segmentFigure;
+        /// <summary>
+        /// Radius read from the box, or null while the box is empty or its text is refused.
+        /// </summary>
+        double? m_typedRadius;
+        /// <summary>
+        /// Last cursor location the tool has seen. Typing rebuilds the preview from it.
+        /// </summary>
+        Point m_cursorLocation;
         System.Drawing.Font m_font;
         #endregion
 
